The pre-battle countdown ignores everyone who leaves. Once the master has started it, it runs to the end and StartBattle goes out even if too few humans and bots remain. If the master leaves, the countdown dies with them and the remaining players wait until someone new joins.

The countdown should be called off when the headcount falls below the required number, with every client told the full time again, and be able to start afresh later. A new master should carry on from the last announced second. Nothing may restart a battle already begun, and leaving a room should clear this state.

The countdown is decided in CheckOnStart. It returns at once on any client that is not the master, and otherwise starts PrepareToStartBattleRoutine when prepareToStartCoroutine is null and PlayersCount has reached playersForStartBattle. After that nobody looks at the headcount again. The routine copies prepareTime into a local, raises PrepareToStartBattle once per second, and then calls InitialStartBattle. No condition inside the loop could stop it, and the field's own comment says it is never cleared, so one object gets one countdown.

The other half of the problem is OnPhotonPlayerDisconnected. It logs and raises Message.Disconnected, and that is all. OnPhotonPlayerConnected ends with a call to CheckOnStart, so arrivals are weighed and departures are not. That asymmetry is the root cause: the countdown depends on a headcount that can fall, but only the moments when it rises are examined.

Take playersForStartBattle at 2 and prepareTime at 15, with two humans and no bots. The master has announced 15 down to 9 when the other player leaves. Under the present lines the loop goes on through 8 to 1 and StartBattle is raised for one person. Under the new lines the departure leads to CheckOnStart, the count is 1, the coroutine is stopped, and PrepareToStartBattle goes out once more carrying 15. The next arrival starts a fresh countdown at 15.

Now take three humans with the same settings, and let the master leave after announcing 9. Today the coroutine disappears with that client, and the new master does nothing until another player connects, at which point it begins again at 15. With the change, the new master has remembered 9, still counts two players, and raises 9 down to 1 before StartBattle. The second 9 is repeated, which I accept, because how much of that second had already passed is unknown.

To resume, every client has to know where the countdown stands, so Reaction gains a case for NetEvent.PrepareToStartBattle that stores the received number in announcedTime. The value is read with parameters.Get<int>(0), in the same way the spawn values are read by type. I am assuming the dispatcher hands this event over in the same form as the others, with the NetEvent first; that is probably so, but worth checking on a real client.

The master ignores that incoming number and writes announcedTime from its own loop instead. If the dispatcher also delivers events to their sender, an echo could arrive late and put an old second back after a cancellation. For the same reason the loop keeps its local variable time and does not count down on the field. The field is only the starting point for whoever takes over, and 0 in it means that no countdown is known.

I could have placed the headcount test inside the loop, once per tick. That would handle the falling count, but not the lost master, since the loop no longer exists on any client then. Reacting to departures covers both cases with the one decision in CheckOnStart, and it also stops immediately instead of up to a second later. CheckOnStart stays public with the same signature, so whoever calls it today is unaffected in how they call it.

Calling off has to be visible to the other clients. A dedicated network event would be clearer, but it would extend the set of messages exchanged, and older clients would not know it. Raising PrepareToStartBattle with prepareTime again uses a message they already handle, with a value they already see at the start of a countdown. A display will then probably show the full time standing still, which is a fair picture of waiting for players.

A departure should continue or cancel a countdown, never begin one. RecheckCountdown therefore does nothing while announcedTime is 0. This matters for someone who joins after the battle has begun and may never have received StartBattle: if that client becomes master, another person leaving must not set off a countdown. A later arrival could still do so through CheckOnStart, as it can today, and closing that gap would need shared room state, which I leave out. Someone who joins and becomes master before hearing a single tick also waits for the next arrival.

For clients that did see the battle begin, the new battleStarted flag closes a related hole. At present a client that becomes master mid-battle has a null prepareToStartCoroutine, so the next connection makes it count down and raise StartBattle again. The flag is set when StartBattle arrives, and on the master already in InitialStartBattle before the event is raised, so a departure while the event is travelling cannot trigger anything either.

I also handle OnMasterClientSwitched, because the role can change without anyone leaving. In that case the former master has to stop its coroutine, or two clients would count side by side; the non-master branch of CheckOnStart now does that. When the switch is caused by a departure, Photon probably still counts the old master at that point. The new master may then resume first and call off moments later when OnPhotonPlayerDisconnected runs, and the end state is right.

In OnPhotonPlayerDisconnected the recheck comes after the Disconnected event. Subscribers may respond to it by filling the empty place with a bot, and such a bot should count before the decision is made. How bots are counted on a client that has just become master still has to be checked; if that count is local to each client, a new master may see fewer and call the countdown off, which is the safe direction.

OnLeftRoom stops the coroutine and clears both announcedTime and battleStarted. Without that, a client that left during a countdown would keep raising events outside the room, and one that had already played would never count down in its next room. I clear on leaving and not in OnJoinedRoom, since something reacting to the join might already have called CheckOnStart, and a reset there could wipe out a countdown just begun. The dynamic battle setup adds ConnectorDynamic as a component, and nothing about that changes.

Tests should pin the two examples above by their raised values: 15 to 9, then a single 15 and no StartBattle in the first, and 9 to 1 followed by exactly one StartBattle in the second. Beyond those, I want a departure that leaves enough players to keep the same countdown running without a repeated or skipped second, a switch of master mid-battle followed by a new connection to raise nothing, and a client that leaves and joins another room to count from prepareTime again.

@@ -2,7 +2,8 @@
  * Runs a lobby-style match for many players. After Connect, a random room is joined, or a new one
  * with a random map is made, and each joiner takes its team from its player ID. The master client
  * counts humans plus bots and, once enough are present, broadcasts a one-second countdown followed
- * by StartBattle through the net events dispatcher. StartBattle makes a client load the room's
+ * by StartBattle through the net events dispatcher. When too few are left, the master calls the
+ * countdown off, and a new master resumes a running one. StartBattle makes a client load the room's
  * map. On LevelLoaded the client announces its spawn as a PlayerInstatiated event, and received
  * announcements wait as InstantiationData in a queue until the level is loaded, then become units.
  * Subscribers to this object receive the room, connection and level messages it raises.
@@ -81,7 +82,7 @@
         [SerializeField] string version = "0.0";
         [SerializeField] byte players = 20;
         /// <summary>
-        /// The number of humans plus bots needed before the master starts the countdown.
+        /// The number of humans plus bots needed for the countdown to start and to keep running.
         /// </summary>
         [SerializeField] byte playersForStartBattle = 2;
         /// <summary>
@@ -102,10 +103,22 @@
         List<ISubscriber> subscribers = new List<ISubscriber>();
 
         /// <summary>
-        /// Holds the countdown once it has started. It is never cleared, so this object runs at
-        /// most one countdown.
+        /// Holds the countdown this client runs as master. It is cleared when the countdown is
+        /// stopped, so that a later one can start.
         /// </summary>
         Coroutine prepareToStartCoroutine = null;
+
+        /// <summary>
+        /// The seconds last announced for the room's countdown, or 0 when no countdown is known. A
+        /// new master resumes from here.
+        /// </summary>
+        int announcedTime;
+
+        /// <summary>
+        /// Set once StartBattle has been sent or received in the current room. No countdown starts
+        /// after that.
+        /// </summary>
+        bool battleStarted;
 
         List<InstantiationData> queue;
 
@@ -215,7 +228,18 @@
                                 SpawnQueue();
 
                             break;
+                        case NetEvent.PrepareToStartBattle:
+
+                            // Remembered in case this client becomes the master. The master itself
+                            // keeps the value in its own routine, so a late echo cannot undo it.
+                            if (!PhotonNetwork.isMasterClient)
+                                announcedTime = parameters.Get<int>(0);
+
+                            break;
                         case NetEvent.StartBattle:
+
+                            StopCountdown();
+                            battleStarted = true;
 
                             OnStartBattle();
 
@@ -370,6 +394,23 @@
         {
             Debug.LogErrorFormat("PhotonPlayerConnected: {0}", otherPlayer.NickName);
             Event(Message.Disconnected, otherPlayer.NickName, otherPlayer.ID);
+
+            // Comes after the subscribers, so a bot added in the leaver's place already counts.
+            RecheckCountdown();
+        }
+
+        private void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+        {
+            // The new master resumes the countdown, and a former master still present stops its own.
+            RecheckCountdown();
+        }
+
+        private void OnLeftRoom()
+        {
+            // The countdown belongs to the room, so the next room begins without one.
+            StopCountdown();
+            announcedTime = 0;
+            battleStarted = false;
         }
 
         private void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
@@ -389,23 +430,70 @@
         public void CheckOnStart()
         {
             if (!PhotonNetwork.isMasterClient)
+            {
+                // A former master must not keep counting beside the new one.
+                StopCountdown();
                 return;
-
-            // Only the first check that finds enough players starts the countdown. For example,
-            // with playersForStartBattle at 2, one bot plus the joining human is enough.
-            if(prepareToStartCoroutine == null && PlayersCount >= playersForStartBattle)
-                prepareToStartCoroutine = StartCoroutine(PrepareToStartBattleRoutine());
+            }
+
+            if (battleStarted)
+                return;
+
+            // For example, with playersForStartBattle at 2, one bot plus the joining human is
+            // enough.
+            if (PlayersCount >= playersForStartBattle)
+            {
+                // A countdown that is already running goes on undisturbed.
+                if (prepareToStartCoroutine == null)
+                    prepareToStartCoroutine = StartCoroutine(PrepareToStartBattleRoutine());
+
+                return;
+            }
+
+            if (announcedTime > 0)
+                CancelCountdown();
+        }
+
+        /// <summary>
+        /// Resumes or calls off a known countdown after the players or the master have changed. It
+        /// never begins a new one.
+        /// </summary>
+        private void RecheckCountdown()
+        {
+            if (announcedTime > 0)
+                CheckOnStart();
+        }
+
+        private void CancelCountdown()
+        {
+            StopCountdown();
+            announcedTime = 0;
+
+            // Announcing the full time again tells every client that the countdown is back at its
+            // beginning.
+            ExtensionsBase.Instance<INetEventsDispatcher>(StaticType.NetEventsDispatcher).RaiseEvent(NetEvent.PrepareToStartBattle, prepareTime);
+        }
+
+        private void StopCountdown()
+        {
+            if (prepareToStartCoroutine == null)
+                return;
+
+            StopCoroutine(prepareToStartCoroutine);
+            prepareToStartCoroutine = null;
         }
 
         private IEnumerator PrepareToStartBattleRoutine()
         {
-            int time = prepareTime;
-
-            // For example, with prepareTime at 15, the events carry 15 down to 1, one per second,
-            // while the log shows 14 down to 0. StartBattle follows after the last wait, about 15
-            // seconds in.
+            // A countdown taken over from another master goes on from the last announced second.
+            int time = announcedTime > 0 ? announcedTime : prepareTime;
+
+            // For example, when a new countdown starts with prepareTime at 15, the events carry 15
+            // down to 1, one per second, while the log shows 14 down to 0. StartBattle follows
+            // after the last wait, about 15 seconds in.
             while (time > 0)
             {
+                announcedTime = time;
                 ExtensionsBase.Instance<INetEventsDispatcher>(StaticType.NetEventsDispatcher).RaiseEvent(NetEvent.PrepareToStartBattle, time);
                 Debug.LogWarningFormat("Time to start: {0}", --time);
                 yield return new WaitForSeconds(1f);
@@ -416,6 +504,8 @@
 
         private void InitialStartBattle()
         {
+            // Set before the event goes out, so a departure in the meantime changes nothing.
+            battleStarted = true;
             ExtensionsBase.Instance<INetEventsDispatcher>(StaticType.NetEventsDispatcher).RaiseEvent(NetEvent.StartBattle);
         }
 
